The four-operand dispatchers jg and jq can blame the wrong argument. When a middle operand is accepted as a scalar but yields no value, the complaint is usually that argument 4 must be a scalar or a matrix, even if argument 4 is fine. After a complaint about one argument, the checks also carry on, so a second argument can be reported or a nested matrix handed to a handler. In both methods, each bad call should give one report, naming the first argument that fails, and should never reach a handler. Valid calls and the message wording must stay as they are.

Both jg and jq take four operands. The middle two go through lm, which returns a bool and fills num2 or num3 by reference, and the outer two may each be a NumVal or a MatVal. The code trusts the bool alone. If lm returns true and leaves num2 null, nothing is said about argument 2, and in jq the first branches that follow all require num2 and num3 to be non-null. The call then drops to the bottom, where the last statement reports position 4 whatever the real cause was.

The second weakness is that none of the checks stops the method. Each one calls ft and goes on to the next line. The return null after the last ft call shows that the control flow allows for ft coming back. I expect ft to throw in normal use, but that still has to be checked, and these methods should be right either way. If ft does come back, a call with a bad argument 2 is reported at 2 and then again at 4, and a nested matrix in position 1 is reported and then dispatched like a flat one.

Take jq with a NumVal in positions 1, 3 and 4 and a second argument for which lm returns true but sets nothing. Today both lm checks pass, mat1 and mat4 are null, no handler matches, and the report is "must be a scalar or a matrix" with 4, although argument 4 is a perfectly good scalar. With the new condition the method stops at the second argument with "must be scalar" and 2, which is the argument somebody has to fix.

Now take flat matrices in positions 1 and 4 with two good scalars between them. Today the branch for mat1 and mat4 both set reports "must be scalar" with 1, and if ft returns, the next statement adds a report for 4. With the closing report placed in a final else, only the one for 1 is made and the result is null. A scalar in position 1 with a string in position 4 still gets the report for 4, because that is the case the else is left with.

I treat a null num2 or num3 exactly like a false result from lm, with the same text and position. The alternative is to add branches for null middle values at the bottom of the chain, but by then the nesting checks have already run and the rule for what counts as a scalar would live in two places. Testing right after the call keeps it together. It also turns away nothing that works today, since a null middle value cannot satisfy the all-scalar, matrix-first or matrix-last case.

For stopping, I return null straight after each ft call in the middle and nesting checks. That is what the end of the method already gives back when ft returns, so a caller meets no new kind of result. Once those returns are in place, the tail is simple: the middle values are known to be set, the outer matrices are known to be flat, and the only case left for the final else is a usable argument 1 with an argument 4 of neither kind.

One precedence detail follows. If lm succeeds without a value for argument 2 and argument 1 is a nested matrix, today's report is about nesting at 1, and the new one is about argument 2. That agrees with the order the methods already use, where the middle operands are examined before the outer ones. The comment in jg saying that argument 4 is named after the other two reports stops being true, so it has to be rewritten along with the code.

Tests should cover both methods: lm succeeding with no value for argument 2 and then for argument 3, a nested matrix at 1 and at 4, matrices at both ends, and an unusable value at 1 and at 4. Each should pin down one report, its position and text, and that no handler runs. If ft throws, the single-report part holds trivially, and the cases with a missing middle value are the ones that show a difference. The three valid shapes should still reach their handlers with the same arguments.

@@ -339,12 +339,19 @@
   // One default error position is passed by reference to both lm calls; this method does not read
   // it afterwards.
   Error.p errorPos = default(Error.p);
-  // lm's bool result decides success; on false, argument 2 is reported as not a scalar, whereas
-  // the three-argument dispatchers would accept a matrix in this position.
-  if (!lm(arg2, ref errorPos, ref num2))
+  // A true result from lm that leaves the value null counts as a failure too, because no dispatch
+  // branch accepts a null there. The three-argument dispatchers would accept a matrix in these
+  // positions. Each failed check returns at once, so only the first bad argument is reported.
+  if (!lm(arg2, ref errorPos, ref num2) || num2 == null)
+    {
     ft("must be scalar", 2);
-  if (!lm(arg3, ref errorPos, ref num3))
+    return null;
+    }
+  if (!lm(arg3, ref errorPos, ref num3) || num3 == null)
+    {
     ft("must be scalar", 3);
+    return null;
+    }
   // Unlike the three-argument methods, both casts are made for arguments 1 and 4 whether or not
   // the scalar cast succeeded.
   mat1 = arg1 as MatVal;
@@ -352,9 +359,15 @@
   // Nesting is checked only for the outer arguments, and only after the middle arguments have been
   // checked for being scalars.
   if (mat1 != null && mat1.HasPtrs)
+    {
     ft("may not be nested", 1);
+    return null;
+    }
   if (mat4 != null && mat4.HasPtrs)
+    {
     ft("may not be nested", 4);
+    return null;
+    }
   // Scalar, scalar, scalar, matrix sets num1, num2, num3 and mat4 and goes to ny; matrix, scalar,
   // scalar, matrix matches none of the first three branches and reaches the both-matrices report
   // on argument 1.
@@ -368,9 +381,10 @@
     ft("must be scalar",1);
   else if (num1 == null && mat1 == null)
     ft("must be a scalar or a matrix", 1);
-  // Runs on every path through the chain that does not return, including after the two ft calls
-  // above if ft returns, so argument 4 is named in those cases too.
-  ft("must be a scalar or a matrix", 4);
+  else
+    // The middle arguments are set by now, so the only case left is a usable argument 1 with an
+    // argument 4 of neither kind.
+    ft("must be a scalar or a matrix", 4);
   return null;
   }
 
@@ -816,17 +830,30 @@
   var num1 = arg1 as NumVal;
   var num4 = arg4 as NumVal;
   Error.p errorPos = default(Error.p);
-  // As in jg, the middle arguments must pass lm and are never taken as matrices.
-  if (!lm(arg2, ref errorPos, ref num2))
+  // As in jg, the middle arguments must pass lm with a value set and are never taken as matrices,
+  // and the first failed check returns.
+  if (!lm(arg2, ref errorPos, ref num2) || num2 == null)
+    {
     ft("must be scalar", 2);
-  if (!lm(arg3, ref errorPos, ref num3))
+    return null;
+    }
+  if (!lm(arg3, ref errorPos, ref num3) || num3 == null)
+    {
     ft("must be scalar", 3);
+    return null;
+    }
   mat1 = arg1 as MatVal;
   mat4 = arg4 as MatVal;
   if (mat1 != null && mat1.HasPtrs)
+    {
     ft("may not be nested", 1);
+    return null;
+    }
   if (mat4 != null && mat4.HasPtrs)
+    {
     ft("may not be nested", 4);
+    return null;
+    }
   if (num1 != null && num2 != null && num3 != null && num4 != null)
     return pl(num1, num2, num3, num4);
   else if (mat1 != null && num2 != null && num3 != null && num4 != null)
@@ -837,7 +864,8 @@
     ft("must be scalar", 1);
   else if (num1 == null && mat1 == null)
     ft("must be a scalar or a matrix", 1);
-  ft("must be a scalar or a matrix", 4);
+  else
+    ft("must be a scalar or a matrix", 4);
   return null;
   }
 
